The notice component repeats the same logic in several places, and the copies have already started to drift apart. The "is this type in that notice's hide list" walk is written out twice. The exit sequence (play Exit and disable, or return to the pool) appears in two places, and one of them sets the trigger by its string name instead of its hash. "Finish this notice with its own marker and target" is spelled out three times. The shared list also carries null guards it can never need. I want one copy of each rule, so that spawning, hiding and eviction cannot disagree, with no change in behaviour.

The class tracks every live notice in one static list, `_communicatesPresent`. It is initialised where it is declared and nothing in the class ever assigns it again. Even so, `CanBeSpawned`, `CountCommunicates` and `ToggleOpenAll` each start with `if ( _communicatesPresent == null )`. Those branches cannot run. They also suggest to a reader that the list might be swapped out somewhere. Marking the field `readonly` makes the guarantee explicit, and then the three guards can go. The empty-list early return in `CanBeSpawned` goes with them, because the loop that follows does nothing on an empty list and falls through to `return true`.

The hide-list check is the clearest duplication. `CanBeSpawned` asks whether a present notice hides the candidate's type. It null-checks `communicate.callbackTarget.Param.HidesCommunicates` and then loops looking for `callbackTarget.Param.CommunicateType`. `Assign` asks the reverse question: does the new notice hide a present one? It guards on `HidesCommunicates != null && Count > 0`, then loops with a `found` flag and a `break`. Both are "does notice X's hide list contain type T". I want that as one instance method, `HidesType( int type )`, on the notice that owns the hide list. It returns false for a null list, and the loop returns false for an empty one. In `Assign`, `this.callbackTarget` is set on the first line, so calling it on `this` inside the hide loop is safe. In `CanBeSpawned` it is called on each present notice, which was assigned earlier.

I keep the same-type exemption in `CanBeSpawned` exactly as it is: `communicate.callbackTarget.Param.CommunicateType != callbackTarget.Param.CommunicateType`, evaluated before the hide list is consulted. The helper only replaces the inner null check and loop. The existing example still holds. A present type-1 notice hiding {2} makes a type-2 candidate get false. A type-1 candidate with different text gets true, because the type comparison short-circuits before `HidesType` is reached.

I considered hoisting `callbackTarget.Param` into a local at the top of `CanBeSpawned` to shorten the lines. I decided against it. Today, with an empty list, the method returns true without ever touching the argument. A hoisted read would run before the loop and change what happens for a null argument. Reading `callbackTarget.Param` inside the loop, as now, keeps that unchanged.

The exit sequence is the second duplication. `OnCommunicateFinish` does one of two things. If there is an animator, it sets the `Exit` trigger by hash and sets `enabled = false`. Otherwise it calls `Remove()`. The hide loop in `Assign` repeats the animated half for other notices, but it uses `SetTrigger( TriggerExit )`, the string form. The comment on the string constants even records this split: by name when hidden, by hash when finishing. `Animator.SetTrigger` accepts either form for the same parameter, so the split has no purpose beyond carrying a second set of constants. `TriggerEntry` and `TriggerRefresh` are not used anywhere in the class; they only mirror the hashes. I want a `BeginExit()` method holding the animator-or-pool branch, always using the `Exit` hash. `OnCommunicateFinish` calls it after unsubscribing. The hide loop calls it for animated notices. With that, the three string constants and the comment describing the split can go, and a short comment on the hashes says that every trigger is set by hash.

`BeginExit` must not absorb the callback invocation. In `OnCommunicateFinish`, `this.callbackTarget.Param.Callback?.Invoke()` runs after the exit has started. The hide loop's comment says animated hidden notices deliberately skip `Param.Callback`, while unanimated ones are routed through `OnCommunicateFinish` and do get it. Keeping the callback out of `BeginExit` preserves that asymmetry exactly. The hide loop's branch structure stays: `present.animator` selects `BeginExit()` or a full finish. The comment above it stays true as written.

The third duplication is `X.OnCommunicateFinish( X.marker, X.callbackTarget )`, spelled out for `present` in the hide loop, for `toRemove` in eviction, and for `this` in `OnClick`. In each case the arguments are the notice's own fields, so the identity check at the top of `OnCommunicateFinish` always passes. A parameterless `Finish()` that forwards the notice's own marker and target says what these call sites mean. `OnCommunicateFinish` keeps its `(string, ICommunicateCallback)` signature, because that is the delegate shape it is subscribed and unsubscribed with on `Events.Generic.Communicate.OnFinish`.

`Dispose` has a smaller redundancy: `if ( _communicatesPresent.Contains( this ) ) _communicatesPresent.Remove( this );`. `List<T>.Remove` already returns false and does nothing when the item is absent, so the `Contains` scan only walks the list twice. The repeated calls from `OnDisable`, `OnDestroy` and `Remove` stay harmless with the bare `Remove`. The doc comment currently says the removal "is guarded", so I reword it to say that removal does nothing when the notice is absent.

Now some concrete walks through the new code. Take a new notice that hides {3}, with the present list holding an animated type-3 notice at index 1 and a type-1 notice at index 0. The loop walks from index 1 down. At index 1, `HidesType( 3 )` is true and the animator exists, so `BeginExit()` sets the `Exit` hash and disables it. That runs `OnDisable`, then `Dispose`, and the notice leaves the list. Today the same thing happens with the string trigger. At index 0, `HidesType( 1 )` is false and the loop continues. Afterwards the list is [type-1], then the new notice is appended, the same as today.

If the new notice's `HidesCommunicates` is null, today the outer `if` skips the loop entirely. After the change the loop runs but `HidesType` returns false on every entry, so nothing is hidden. The only cost is a walk over at most `MaxCommunicates` entries, which is 40. An empty hide list behaves the same way. I accept that small cost rather than keep a second copy of the null-and-count check in front of the helper.

Walking backwards still matters. Both `BeginExit` on an animated notice and `Finish` on an unanimated one remove the current entry from the list. Disabling runs `Dispose`; `Remove()` calls `Dispose` directly. Removing at index i never shifts indices below i. The eviction block is untouched apart from the call: it still picks index 0 as the fallback, or the first non-stay-on-top entry from index 1, and now calls `toRemove.Finish()`.

Nothing any caller relies on changes name or shape. `CanBeSpawned` and `CountCommunicates` remain public statics with the same signatures and results. The spawner's pre-spawn check and the tests' counts per type see identical values. `CountCommunicates` still returns 0 for an empty list, as its doc says. `ToggleOpenAll` still iterates the present notices. `IAutoPoolable` and `AssignPoolable` are untouched. Everything removed or added is private.

A test should pin the hide path for both branches. The HUD tests already count by type and look at `enabled`. Assigning a notice that hides type 1, while a type-1 notice is shown, should drop `CountCommunicates(1)` to 0. The hidden notice should have `enabled == false` when it has an animator. A second case should check that `CanBeSpawned` refuses a candidate whose type is in a present notice's hide list, and still accepts one of the same type as that present notice when the texts differ. A notice with a null hide list should neither hide anything in `Assign` nor block anything in `CanBeSpawned`. That covers the null branch the helper now owns for both callers.

@@ -18,23 +18,21 @@
     {
         /// <summary>
         /// A notice is in this list from Assign until Dispose. The capacity is one above the cap
-        /// because Assign checks the cap before it adds the new notice.
-        /// </summary>
-        private static List<CommunicateInstance> _communicatesPresent =
+        /// because Assign checks the cap before it adds the new notice. The list is created once
+        /// and never replaced, so it is never null.
+        /// </summary>
+        private static readonly List<CommunicateInstance> _communicatesPresent =
             new List<CommunicateInstance>( MaxCommunicates + 1 );
 
+        /// <summary>
+        /// Animator trigger hashes. Every trigger, including Exit when another notice hides this
+        /// one, is set by hash.
+        /// </summary>
         private static readonly int Refresh = Animator.StringToHash("Refresh");
         private static readonly int Exit = Animator.StringToHash("Exit");
         private static readonly int Entry = Animator.StringToHash("Entry");
 
         /// <summary>
-        /// String forms of the same triggers as the hashes above. Exit is set by name when another
-        /// notice hides this one, and by hash in OnCommunicateFinish.
-        /// </summary>
-        private const string TriggerEntry = "Entry";
-        private const string TriggerRefresh = "Refresh";
-        private const string TriggerExit = "Exit";
-        /// <summary>
         /// When Assign finds this many notices present, it finishes one before it adds itself.
         /// </summary>
         private const int MaxCommunicates = 40;
@@ -89,8 +87,8 @@
         }
 
         /// <summary>
-        /// The list removal is guarded, so the repeated calls from OnDisable, OnDestroy and Remove
-        /// leave the list consistent.
+        /// Removing a notice that is not in the list does nothing, so the repeated calls from
+        /// OnDisable, OnDestroy and Remove leave the list consistent.
         /// </summary>
         private void Dispose()
         {
@@ -99,10 +97,7 @@
                 Events.Generic.Communicate.OnFinish.Unsubscribe( marker, OnCommunicateFinish );
             }
 
-            if ( _communicatesPresent.Contains( this ) )
-            {
-                _communicatesPresent.Remove( this );
-            }
+            _communicatesPresent.Remove( this );
         }
 
         #endregion
@@ -133,11 +128,6 @@
         /// </summary>
         public static bool CanBeSpawned( ICommunicateCallback callbackTarget )
         {
-            if ( _communicatesPresent == null || _communicatesPresent.Count == 0 )
-            {
-                return true;
-            }
-
             foreach ( var communicate in _communicatesPresent )
             {
                 if ( communicate.marker == callbackTarget.Param.Communicate )
@@ -147,15 +137,9 @@
 
                 // Notices of the same type never block each other through the hide list, only
                 // through equal text.
-                if ( communicate.callbackTarget.Param.CommunicateType != callbackTarget.Param.CommunicateType && communicate.callbackTarget.Param.HidesCommunicates != null )
-                {
-                    foreach ( var hidesType in communicate.callbackTarget.Param.HidesCommunicates )
-                    {
-                        if ( hidesType == callbackTarget.Param.CommunicateType )
-                        {
-                            return false;
-                        }
-                    }
+                if ( communicate.callbackTarget.Param.CommunicateType != callbackTarget.Param.CommunicateType && communicate.HidesType( callbackTarget.Param.CommunicateType ) )
+                {
+                    return false;
                 }
             }
 
@@ -167,11 +151,6 @@
         /// </summary>
         public static int CountCommunicates( int type )
         {
-            if ( _communicatesPresent == null )
-            {
-                return 0;
-            }
-
             int count = 0;
 
             foreach ( var communicate in _communicatesPresent )
@@ -217,38 +196,24 @@
 
             // Hides present notices whose type is in this one's hide list: animated ones play
             // Exit, the rest finish at once. Walked from the end, as each hidden one leaves the list.
-            if ( this.callbackTarget.Param.HidesCommunicates != null && this.callbackTarget.Param.HidesCommunicates.Count > 0 )
-            {
-                for ( int i = _communicatesPresent.Count - 1; i >= 0; i-- )
-                {
-                    var present = _communicatesPresent[i];
-                    bool found = false;
-                    foreach ( var hidesType in this.callbackTarget.Param.HidesCommunicates )
-                    {
-                        if ( hidesType == present.communicateType )
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if ( !found )
-                    {
-                        continue;
-                    }
-
-                    // Animated notices are not routed through OnCommunicateFinish here, so their
-                    // Param.Callback does not run. Notices without an animator go through it and
-                    // do run their callback.
-                    if ( present.animator )
-                    {
-                        present.animator.SetTrigger( TriggerExit );
-                        present.enabled = false;
-                    }
-                    else
-                    {
-                        present.OnCommunicateFinish( present.marker, present.callbackTarget );
-                    }
+            for ( int i = _communicatesPresent.Count - 1; i >= 0; i-- )
+            {
+                var present = _communicatesPresent[i];
+                if ( !HidesType( present.communicateType ) )
+                {
+                    continue;
+                }
+
+                // Animated notices are not routed through OnCommunicateFinish here, so their
+                // Param.Callback does not run. Notices without an animator go through it and
+                // do run their callback.
+                if ( present.animator )
+                {
+                    present.BeginExit();
+                }
+                else
+                {
+                    present.Finish();
                 }
             }
 
@@ -267,7 +232,7 @@
                     }
                 }
 
-                toRemove.OnCommunicateFinish( toRemove.marker, toRemove.callbackTarget );
+                toRemove.Finish();
             }
 
             _communicatesPresent.Add( this );
@@ -300,7 +265,7 @@
 
             if ( callbackTarget.Param.AutoEnd )
             {
-                OnCommunicateFinish( marker, callbackTarget );
+                Finish();
             }
         }
 
@@ -317,6 +282,26 @@
 
             Events.Generic.Communicate.OnFinish.Unsubscribe( this.marker, OnCommunicateFinish );
             
+            BeginExit();
+
+            this.callbackTarget.Param.Callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Finishes this notice with its own text and callback target, as if its finish event
+        /// had arrived.
+        /// </summary>
+        private void Finish()
+        {
+            OnCommunicateFinish( marker, callbackTarget );
+        }
+
+        /// <summary>
+        /// Animated notices play Exit and disable the component, which drops them from the list
+        /// and the event; the rest return to the pool at once. Param.Callback is not run here.
+        /// </summary>
+        private void BeginExit()
+        {
             if ( animator )
             {
                 animator.SetTrigger( Exit );
@@ -326,8 +311,28 @@
             {
                 Remove();
             }
-
-            this.callbackTarget.Param.Callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Whether the given type is in this notice's hide list. A missing list hides nothing.
+        /// </summary>
+        private bool HidesType( int type )
+        {
+            var hides = callbackTarget.Param.HidesCommunicates;
+            if ( hides == null )
+            {
+                return false;
+            }
+
+            foreach ( var hidesType in hides )
+            {
+                if ( hidesType == type )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -353,11 +358,6 @@
         /// </summary>
         public static void ToggleOpenAll( bool open )
         {
-            if ( _communicatesPresent == null )
-            {
-                return;
-            }
-
             foreach ( var communicate in _communicatesPresent )
             {
                 communicate.ToggleOpen( open );
